The avatar screen tests check that the screen opens centred on the chosen avatar only when the choice is written straight into PlayerPrefs before opening. Nothing checks that a choice made on the screen itself brings the screen back centred on that avatar the next time it opens. The page-dot check is also loose: it looks at one lit dot and one dark dot, so a second lit dot would go unnoticed. Add a case that chooses an avatar, reopens the screen and expects it centred there. Make the centring check require exactly one lit dot.

Today the only centring check sits at the end of the first test. It sets `AvatarNoName` to 3, opens the screen with avatar 3 unlocked, and then asserts three things. Tile `#3` sits at x 0, `PageDot4` shows `page_dot_on`, and `PageDot1` shows `page_dot_off`. That proves the screen reads a stored choice. It does not prove that a choice made by a short press is stored in a form the screen reads back. `ShortPressSelectsTheAvatarForTheTitle` only follows the choice to the title's sprite after `Restart`, not back to this screen.

The dot check also has a gap. It pins dot 4 on and dot 1 off, but says nothing about dots 2, 3, 5 and 6. If the dots were refreshed from the previous position without clearing the old one, two dots could be lit and the test would still pass. I want one check that fixes the centred tile and every dot at once, so both the existing test and the new one can use it.

I put that check in a helper, `AssertCentredOn(no)`. It asserts tile `Bear + "#" + no` at x 0 with the same three-decimal precision as before. It then walks dots 1 to 6 and expects `page_dot_on` only where the dot number is `no + 1`, and `page_dot_off` everywhere else. Six matches the six avatar names the first test lists and its check that `#6` does not exist. The dots are numbered from 1, as `PageDot1` and `PageDot4` show. That there are exactly six dots is probably true, but it is an inference and still has to be confirmed against the scene. The first test then calls `AssertCentredOn(3)` in place of its three lines. Its comment changes to say the fourth dot is lit alone, since the test now claims that.

The new case, `ReopeningCentresOnTheAvatarChosenLast`, starts from the first test's state with avatar 1 also unlocked: `AvatarNoName` is 3, and avatars 1 and 3 are unlocked so the cat can be chosen. It first asserts centring on 3, so the later check cannot pass merely because the screen always centres on one fixed tile. It short-presses the cat, checks that the scene is `Scene_Title` and that `AvatarNoName` is now 1, then opens the screen again with the same "click AvatarButton", "wait 1" that `Open` uses. I do not call `Open` again, because its only job beyond clicking is setting unlock flags, and those are already set. The final assertion is `AssertCentredOn(1)`. The cat tile is at x 0 and only `PageDot2` is lit.

For the short press I add `Tap(name)`, which runs "press", "release" and "wait 0.5" on a tile. The long-hold test already spells out exactly this sequence for its closing cat press, and I switch that line to `Tap(Cat)`. Its comment ("A later short press…") still describes it. I leave `ShortPressSelectsTheAvatarForTheTitle` as it is. It deliberately holds for 0.5 s to show a press of that length still counts as short, and folding it into `Tap` would lose that. `Tap` is an instance method because `Do` is used only from instance code here, while `Find` is already called from the static `Tile`, so the static helper can use it.

Take the existing input, chosen 3. Under the present lines the test passes if tile 3 is at x 0, dot 4 is on and dot 1 is off, whatever dots 2, 3, 5 and 6 show. Under the new lines it also fails if any of those four dots is lit. Now take a cat choice made on the screen. Today nothing reopens the screen afterwards, so a screen that ignored the new choice and stayed on 3 would pass every test. With the new case, it would fail at x 0 for `#1`, before the dots are checked.

I am not reusing `Restart` between choosing and reopening. Going title to avatar screen within one run is the path a player takes, and the existing short-press test already covers persistence across a restart. No existing assertion is dropped or loosened. The first test's three checks live on inside the helper, with four more dots checked.

@@ -19,6 +19,20 @@
 
 	private static Avatar_UnlockObj Tile(string name) { return Find(name).GetComponent<Avatar_UnlockObj>(); }
 
+	/// <summary>Asserts that the screen centres on tile no (x 0) and lights page dot no + 1 alone.</summary>
+	private static void AssertCentredOn(int no)
+	{
+		Assert.Equal(0f, Find(Bear + "#" + no).transform.position.x, 3);
+		for (int dot = 1; dot <= 6; dot++)
+			Assert.Equal(dot == no + 1 ? "page_dot_on" : "page_dot_off", Find("PageDot" + dot).GetComponent<Image>().sprite.name);
+	}
+
+	/// <summary>A short press on a tile: released at once, without a drag, then given time to act.</summary>
+	private void Tap(string name)
+	{
+		Do("press " + name, "release " + name, "wait 0.5");
+	}
+
 	/// <summary>Opens the avatar screen from the title, with these avatars unlocked as a run would leave them.</summary>
 	private void Open(params int[] unlocked)
 	{
@@ -30,7 +44,7 @@
 	public void OpenShowsOpenAvatarsCardsCentredOnTheChosenOne()
 	{
 		// Avatar 3 is both chosen and unlocked, so the screen centres on tile #3 (x 0) and lights
-		// the fourth page dot.
+		// the fourth page dot alone.
 		PlayerPrefs.SetInt("AvatarNoName", 3);
 		Open(3);
 		string[] names = { "Bear", "Cat", "Rabbit", "Fox", "Panda", "Penguin" };
@@ -43,9 +57,7 @@
 		CollectionObject bear = Tile(Bear).collectionObj;
 		Assert.Equal("The first partner.\nBounces well.", bear.avatarCollectionText.text);
 		Assert.Equal(200f, bear.avatarImage.transform.localScale.y * bear.avatarImage.sprite.bounds.size.y, 3);
-		Assert.Equal(0f, Find(Bear + "#3").transform.position.x, 3);
-		Assert.Equal("page_dot_on", Find("PageDot4").GetComponent<Image>().sprite.name);
-		Assert.Equal("page_dot_off", Find("PageDot1").GetComponent<Image>().sprite.name);
+		AssertCentredOn(3);
 	}
 
 	[Fact]
@@ -58,6 +70,21 @@
 		Assert.Equal("Scene_Title", Engine.sceneName);
 		Restart();
 		Assert.Equal("avatar1_cat", Find("TitleAvatar").GetComponent<Image>().sprite.name);
+	}
+
+	[Fact]
+	public void ReopeningCentresOnTheAvatarChosenLast()
+	{
+		PlayerPrefs.SetInt("AvatarNoName", 3);
+		Open(1, 3);
+		AssertCentredOn(3);
+		// Choosing the cat returns to the title; opening the screen again centres on the cat,
+		// not on the avatar chosen before.
+		Tap(Cat);
+		Assert.Equal("Scene_Title", Engine.sceneName);
+		Assert.Equal(1, PlayerPrefs.GetInt("AvatarNoName"));
+		Do("click AvatarButton", "wait 1");
+		AssertCentredOn(1);
 	}
 
 	[Fact]
@@ -106,7 +133,7 @@
 		// The drag's end, outside the collection area, shrank the card to its tile.
 		Assert.False(Tile(Bear).collectionObj.gameObject.activeSelf);
 		// A later short press on the long-held avatar selects it.
-		Do("press " + Cat, "release " + Cat, "wait 0.5");
+		Tap(Cat);
 		Assert.Equal(1, PlayerPrefs.GetInt("AvatarNoName"));
 	}
 
